The height given through EditHeight on the HTML language field editor only holds if the caption is already in its final state. If the caption appears, disappears or changes height afterwards, the edit area silently shrinks or grows, so the result depends on the order in which properties are set.

An assigned EditHeight should keep describing the edit area whatever the caption does later, with the control as a whole growing or shrinking instead. A height given directly to the whole control afterwards must still win. Controls that never had EditHeight assigned should behave as they do today.

EditHeight is meant to be the height of the edit area, not of the whole control. The setter turns it into an outer Height once: it asks CheckCaptionVisible, adds CaptionControl.Height if the answer is yes, and otherwise uses the value as it is. After that the number is forgotten. The getter reads the inner edit's current height, so nothing in the control remembers what was asked for.

That makes the setter a snapshot of the caption at one moment. The constructor is parameterless and callers do create the control with a bare new and no arguments, so caption and height have to come in later, in whatever order the configuring code picks. EditHeight also carries FieldEditConfigParam, which probably means it is assigned from stored field configuration, where nobody thinks about ordering against the caption.

Take EditHeight = 200 while no caption shows, followed by a caption of 20 pixels. Under the present lines Height becomes 200 and stays there. UpdateSizes then arranges the caption on top and the edit beneath it, so, going by the helper's name, the edit is left with about 180. With the request remembered, the next layout sees that the caption takes 20 pixels where none were counted, sets Height to 220, and the edit area gets the 200 it was promised.

The opposite order fails the other way. With a 20-pixel caption already showing, 200 gives a Height of 220, which is right. Hide the caption and the present code leaves 220, all of which can go to the edit. The wanted result is a Height of 200 again. A caption that grows from 20 to 34 pixels is the same problem in a smaller form: today the 14 pixels come out of the edit, while they should be added to the control, giving 234.

The cure is to remember three things when the value is applied: the requested edit height, the caption height that was counted in, and the outer Height that resulted. With those I can tell later whether the caption has moved since, and recompute from the original request rather than from a number that is already wrong. The assignment itself keeps its arithmetic, value plus visible caption height, so a caller who sets EditHeight sees the same Height straight afterwards as today.

I consider simply comparing the inner edit's height with the request after each layout and adding the difference to Height. It is shorter, but it blames every deviation on the caption. Padding, a minimum size or a docked parent would also produce a difference, and the control would keep pushing against them. Watching the caption height alone limits the correction to the one cause that the setter already accounts for. For the same reason I leave the bottom padding out: the setter does not count it now, and counting it would change the Height that existing callers get.

The harder question is when to let go of the request. Someone may set EditHeight and later give the control a Height or Size directly, and designer code can well do both. If the request lived forever, the next caption change would overrule that explicit size. So before correcting anything I compare the current Height with the one recorded after the last application. If they differ, something else has sized the control, the request is dropped, and from then on the behaviour is what it is now. With 200 requested and Height set to 300 afterwards, a caption appearing later leaves the 300 alone.

That comparison has one blind spot, which I accept: a direct assignment of exactly the recorded Height cannot be told apart from no assignment at all. If the control stands at 220 and someone sets 220, the request survives. Nothing moves at that moment, and a later caption change still honours the edit height, which seems a reasonable reading of two settings that agree with each other.

UpdateSizes is the natural place for the check, because it is where the caption and the edit are laid out and so where a changed caption takes effect. The check has to come before the arranging call, so that the arrangement works with the corrected Height. I expect the base class to run UpdateSizes when the caption changes; that still has to be checked, since it is what triggers the correction while the control is in use. EditInit gets the same check at its end, because by then the properties are probably all assigned, and a caption that arrived without a layout pass is still picked up.

Setting Height from inside a layout pass needs care. The resize will probably lead straight back into UpdateSizes, at a point where the recorded Height is still the old one. Without protection the nested pass would see a mismatch, take it for an outside resize and drop the request in the middle of applying it. A flag that is raised around the assignment makes the nested pass arrange the children and nothing else. It is lowered in a finally block, so an exception from a resize handler cannot leave the check switched off for good.

After the assignment I record the Height that the control actually has, not the one I asked for. A minimum size can clamp it: a request of 10 with a minimum of 50 leaves the control at 50. Recording 10 would look like an outside resize on the very next pass and lose the request. Recording 50 keeps it stable, and because a new attempt is made only when the caption height differs from the recorded one, there is no repeated tug at a limit that will not give way.

The nullable integer for the request also covers controls that never use EditHeight. While it is empty the check returns at once, so neither UpdateSizes nor EditInit touches Height for them. That includes any layout that happens during construction, before the property could have been set, where asking about the caption might be premature. Zero is a value a caller can pass, which is why I prefer an empty nullable over a magic number for the state of having no request.

Two comments need attention. The one above the setter describes the caption rule as something that happens on assignment only, and it should now say that the rule goes on holding and when it ends. The summary at the top of the file describes what the control adds beyond forwarding, and the kept height belongs there. The getter stays as it is: it reports the real height of the inner edit, which is still the honest answer when a size limit or a direct resize has overruled the request.

Tests should pin the order independence first: 200 before and after a 20-pixel caption must both end at a Height of 220. Next come hiding the caption, which brings 220 back to 200, and a growing caption, which moves the control by the same amount. Then a direct Height of 300 after EditHeight has to survive a later caption change, and a control without an assigned EditHeight has to keep its Height when the caption toggles. A case with a minimum size above the request is worth adding, since it guards the recorded Height.

@@ -4,6 +4,8 @@
  * the inner edit. Data changes and content loads of the inner edit are re-raised as the base
  * value-changed notification and as this control's own ContentLoaded event. The value is never
  * reported as null: a null inner value reads as an empty string, and Nullable is fixed to false.
+ * An assigned EditHeight is kept when the caption is shown, hidden or resized later, until the
+ * height of the whole control is changed by something else.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,28 @@
         /// </summary>
         private bool _MultiLanguage = true;
 
+        /// <summary>
+        /// The last assigned EditHeight. It is null while none was assigned, and again once
+        /// something else has changed the height of the whole control.
+        /// </summary>
+        private int? _RequestedEditHeight;
+
+        /// <summary>
+        /// The caption height that was counted in when _RequestedEditHeight was last applied.
+        /// </summary>
+        private int _AppliedCaptionHeight;
+
+        /// <summary>
+        /// The control's Height right after _RequestedEditHeight was last applied.
+        /// </summary>
+        private int _AppliedHeight;
+
+        /// <summary>
+        /// True while ApplyEditHeight sets Height, so that a nested layout pass does not take
+        /// that change for a resize from outside.
+        /// </summary>
+        private bool _ApplyingEditHeight;
+
         #endregion
         #region Properties
         public override Boolean ReadOnly
@@ -134,17 +158,12 @@
             }
             // The value is the height wanted for the edit area, and the caption's height is added
             // when the caption shows. Example: setting 200 with a 20-pixel caption makes Height
-            // 220; the getter then reports the inner edit's height after layout.
-            set
-            {
-                if (CheckCaptionVisible())
-                {
-                    Height = value + CaptionControl.Height;
-                }
-                else
-                {
-                    Height = value;
-                }
+            // 220; the getter then reports the inner edit's height after layout. The value is
+            // remembered: if that caption is hidden later, Height goes back to 200. Changing the
+            // height of the whole control directly ends this.
+            set
+            {
+                ApplyEditHeight(value);
             }
         }
 
@@ -154,6 +173,9 @@
 
         protected override void UpdateSizes()
         {
+            // Height is corrected first, so that the arrangement works with the final value.
+            KeepRequestedEditHeight();
+
             FieldEditHelper.ArrangeLayoutCaptionEditCaptionOnTop(this, edit_LangContextHtmlText, true);
         }
 
@@ -194,6 +216,9 @@
                 this.edit_LangContextHtmlText.LangController = LangController;
             }
             this.edit_LangContextHtmlText.EndInit();
+
+            // The caption may have been set up after EditHeight was assigned.
+            KeepRequestedEditHeight();
         }
 
         /// <summary>
@@ -223,6 +248,64 @@
         public void LoadTexts(LangTextData langTextData, string itemName)
         {
             edit_LangContextHtmlText.LoadTexts(langTextData, itemName);
+        }
+
+        #endregion
+
+        #region Edit Height
+
+        /// <summary>
+        /// The height the caption takes at the moment, 0 when it does not show.
+        /// </summary>
+        private int GetVisibleCaptionHeight()
+        {
+            return CheckCaptionVisible() ? CaptionControl.Height : 0;
+        }
+
+        /// <summary>
+        /// Sizes the control for the given edit area height and remembers what was applied.
+        /// </summary>
+        private void ApplyEditHeight(int editHeight)
+        {
+            int captionHeight = GetVisibleCaptionHeight();
+
+            _ApplyingEditHeight = true;
+            try
+            {
+                Height = editHeight + captionHeight;
+            }
+            finally
+            {
+                _ApplyingEditHeight = false;
+            }
+
+            _RequestedEditHeight = editHeight;
+            _AppliedCaptionHeight = captionHeight;
+            // Read back, because size limits may have changed the assigned value.
+            _AppliedHeight = Height;
+        }
+
+        /// <summary>
+        /// Applies the requested edit height again if the caption height has changed since.
+        /// </summary>
+        private void KeepRequestedEditHeight()
+        {
+            if (_ApplyingEditHeight || !_RequestedEditHeight.HasValue)
+            {
+                return;
+            }
+
+            // The control was resized by something else, and that height wins.
+            if (Height != _AppliedHeight)
+            {
+                _RequestedEditHeight = null;
+                return;
+            }
+
+            if (GetVisibleCaptionHeight() != _AppliedCaptionHeight)
+            {
+                ApplyEditHeight(_RequestedEditHeight.Value);
+            }
         }
 
         #endregion
